A job that waits on the engine, such as a file load through a web request, cannot be called off once it has been handed over. If the user leaves the screen or picks another folder, the routine keeps its request open and still delivers a result nobody wants. Let callers cancel a job at any time, including before it starts. A cancelled job should count as finished at once, have no result even if one arrived earlier or comes later, and release what its routines hold. Errors during that release should still reach the error callback. Jobs nobody cancels must behave as before.

A CoroutineJob today has one way to finish: Run reaches its last statement and sets finished to true. The aborted field is private, and nothing public lets the owner of a job say that its outcome is no longer wanted. For work that waits on the engine this matters, because the wait can be long and the routine holds something open in the meantime. SoundManager creates jobs of AudioClip from LoadFileOnCoroutine for its files, so an abandoned load is a realistic case.

The smallest answer would be a public method that only sets aborted. That is not enough. A routine suspended on a yielded instruction is not looked at again until the engine resumes it, so the job would stay unfinished for exactly as long as the wait that the caller wants to escape. Any using or finally block in the routine would not run either, since the iterator would simply be dropped. Cancel therefore marks the job finished immediately and disposes the suspended iterators itself. Disposing a C# iterator that is paused inside a using block runs that block's cleanup, which is what should let go of a pending request.

Stopping the coroutine from the host is the other route, but the job does not know its host; CoroutineJobSet is what calls StartCoroutine with job.Run(). Stopping it there would also skip the final finished = true, so the set could go on waiting for a job that never reports back. Keeping cancellation inside the job means the set needs no change: it already checks finished and adds a result only when hasResult is true, so a cancelled job probably just drops out with nothing collected.

Routines can yield other routines, and Guard wraps each nested one in its own Guard, so several iterators may be paused at once. I keep them in a stack called suspended. A routine is pushed after it has yielded and popped when its wait is over, which puts the innermost on top, and ReleaseRoutines disposes from there outwards. The pop is conditional on aborted being false: after a cancel the stack is already empty, and popping it would throw. After an error in a nested routine the job is ending anyway, so the outer entry can stay where it is, and I leave error handling as it stands.

The awkward case is a routine that cancels its own job while it is executing. Disposing an iterator in the middle of a step is unsafe, because its cleanup could run while the body is still using the resource, and then run again at the end. Since a routine is on the stack only while it is paused, Cancel never touches the one that is running. When that one next yields, Guard pushes it, sees cancelled and releases it straight away. One consequence is that a nested routine cancelling the job has its outer routines released before its own current step is over, so it should return soon after calling Cancel.

Results need care on both sides of the cancel. A routine may have called its result callback and still be busy with later work, so Cancel clears hasResult and resets result. A callback held by some other operation may also fire afterwards, so Finish returns early when cancelled is set. I use a separate flag there because aborted also belongs to the error path, and a result delivered around an error should be treated as it is now. If the job is cancelled before it starts, Run leaves before calling function at all. Once finished is true, Cancel does nothing, so a completed result survives a late call.

Take a routine that opens a disposable, yields a ten second wait and then passes 5 to its callback. At present nothing can intervene: after ten seconds result is 5, hasResult is true and finished follows. With Cancel called at two seconds, finished is true and hasResult false on return, and the disposable is already closed. If the engine wakes the coroutine later, aborted is true, so nothing is popped and the routine should not be stepped again. Without the cancel, the push and pop balance out and 5 arrives as before.

Cleanup code can throw, and one failing routine must not keep the others from being released. ReleaseRoutines therefore catches around each Dispose and hands the error to ReportException. I do not silence errors after a cancel, because a failed release is something the owner still wants to know about.

Tests can step Run by hand without a scene. They should pin down a cancel before the start, a cancel during a nested wait with the inner cleanup running before the outer, a self-cancel that cleans up exactly once, and a result that arrived before the cancel being discarded. A throwing cleanup should reach the error callback while the remaining routines are still released, and a cancel after completion should leave the result in place.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A job that runs as a coroutine on the main thread, for work that has to wait on the engine
 /// (such as a web request for a file). Its routine is given a callback for its result, a
 /// callback for errors and its input. The job has finished when the routine ends; an error
-/// thrown by the routine goes to the error callback and ends the job.
+/// thrown by the routine goes to the error callback and ends the job. A cancelled job has
+/// finished at once and has no result.
 /// </summary>
 public class CoroutineJob<T> {
     private readonly Func<Action<T>, Action<Exception>, object, IEnumerator> function;
     private readonly Action<Exception> onException;
     private readonly object input;
+    private readonly Stack<IEnumerator> suspended = new Stack<IEnumerator>();
     private bool aborted;
+    private bool cancelled;
 
     internal bool finished;
     internal bool hasResult;
@@ -28,8 +32,27 @@
         return new CoroutineJob<T>(function, onException, input);
     }
 
+    /// <summary>
+    /// Ends the job without a result and releases what its routines hold. Does nothing once the
+    /// job has finished. Call it on the main thread.
+    /// </summary>
+    public void Cancel() {
+        if (finished) {
+            return;
+        }
+        cancelled = true;
+        aborted = true;
+        finished = true;
+        hasResult = false;
+        result = default(T);
+        ReleaseRoutines();
+    }
+
     /// <summary>The routine to start as a coroutine.</summary>
     internal IEnumerator Run() {
+        if (cancelled) {
+            yield break;
+        }
         IEnumerator routine = null;
         try {
             routine = function(Finish, ReportException, input);
@@ -43,7 +66,25 @@
         finished = true;
     }
 
+    /// <summary>Disposes the waiting routines, innermost first, so that their cleanup runs.</summary>
+    private void ReleaseRoutines() {
+        while (suspended.Count > 0) {
+            IDisposable routine = suspended.Pop() as IDisposable;
+            try {
+                if (routine != null) {
+                    routine.Dispose();
+                }
+            }
+            catch (Exception e) {
+                ReportException(e);
+            }
+        }
+    }
+
     private void Finish(T value) {
+        if (cancelled) {
+            return;
+        }
         result = value;
         hasResult = true;
     }
@@ -75,6 +116,12 @@
                 ReportException(e);
                 yield break;
             }
+            // Only waiting routines are on the stack: one that is running must not be disposed.
+            suspended.Push(routine);
+            if (cancelled) {
+                ReleaseRoutines();
+                yield break;
+            }
             IEnumerator nested = current as IEnumerator;
             if (nested != null && !(current is CustomYieldInstruction)) {
                 yield return Guard(nested);
@@ -82,6 +129,9 @@
             else {
                 yield return current;
             }
+            if (!aborted) {
+                suspended.Pop();
+            }
         }
     }
 }
